Every tooltip shares one on-screen form, and `hide()` closes that form no matter which tooltip is in it. If one tooltip area has shown its tooltip and another area later calls `hide()`, the first tooltip disappears while its owner is still hovered. This can happen when the other area is left, disabled or torn down, or when its delayed show never ran. `hide()` should only close the form when the content shown there belongs to the tooltip being hidden. Otherwise the call should do nothing, and a later `hide()` from the right tooltip should still work.

`show()` asks the manager to activate the tool form registered as "CustomTooltipForm". It fills that form's sizer with this instance's content and positions it next to the owner. `hide()` just calls `DeactivateForm("CustomTooltipForm")`. The form is looked up by name, so every `CustomTooltip` in the program drives the same single form. Each tooltip area widget holds its own `CustomTooltip`, sets itself as owner, and calls `show()` after a delay and `hide()` when the tooltip should go away. So there are many `CustomTooltip` objects and only one form.

That leaves `hide()` without the information it needs. It does not know whether the form currently shows this instance's content or someone else's. Take two instances, A and B. A.show() puts A's content in the form. Then B.show() replaces it with B's content and moves the form next to B's owner. If A.hide() runs now, the form is deactivated and B's tooltip vanishes while the pointer is still on B. A.hide() can come late for several reasons: A's area is left after B's delayed show fired, A's area is disabled, or A's delayed show was cancelled and `hide()` is called anyway. The reverse case also exists: A.hide() when A never showed anything still closes whatever is up. The positioning code in `show()` is correct for its owner; the fault is purely that closing is not tied to who opened.

The fix that fits the shared-form design is to remember which instance last filled the form. A static field holding the currently shown `CustomTooltip` does this. It is static because the form itself is effectively static: one name, one form. `show()` records `this` once it has successfully obtained the form. `hide()` compares the record with `this`. It returns without touching the form when they differ, and otherwise clears the record and deactivates.

I considered asking the form itself which owner it is displaying, but that needs knowledge of `CustomTooltipForm` internals that this class does not use today. I also considered a per-instance "am I shown" flag, but that cannot tell A that B has since taken over. A's flag would still say true and A.hide() would still close B's tooltip. Only shared state can express "the form now belongs to B". Fixing it in the area widget would mean each caller coordinating with every other caller, while this class is the one place that already knows the form name.

Where the record is set matters. It must come after the `if (tooltip == null) return;` check, because if activation fails nothing of ours is on screen and we should not claim the form. It should come before positioning, since the content is already ours from that point. If activation fails, the previous record stays as it is. That is harmless, because the same condition that made activation fail governs what is visible anyway.

Worked through: A.show(), then B.show(), then A.hide(). Today the last call deactivates the form and B's tooltip is gone. With the record, the field holds B when A.hide() runs, so the call returns and B stays visible. A following B.hide() finds B in the field, sets it to null and deactivates the form, as today. A second A.hide() after that sees null and does nothing, where today it would call `DeactivateForm` again. Showing the same instance twice and then hiding it once still closes the form, because the field holds that instance.

One edge case keeps current behaviour. If something outside this class deactivates the form, the record still names the last instance. That instance's next `hide()` then calls `DeactivateForm` on an already inactive form, exactly what every `hide()` does today, so nothing gets worse. The GUI and the delayed posts from the command manager probably run on the same thread, so the plain static field needs no locking. That is worth checking, though.

The file's header comment says `hide()` deactivates the form by name. That becomes incomplete, so I will reword it to say the form is only closed when this tooltip is the one it shows. I will also put short doc comments on the new field, `show` and `hide` to explain the sharing. Public members keep their names and signatures. The area widget's calls to `owner`, `content.Clear()`, `content.Add`, `show()` and `hide()` compile and behave as before when only one tooltip is involved.

A test should use two `CustomTooltip` instances with owners set and the form available. After A.show() and B.show(), A.hide() must leave the form active. B.hide() must then deactivate it. A hide on an instance that never showed must not deactivate a form opened by another instance. A single show/hide pair must still open and close the form exactly once.

@@ -1,8 +1,9 @@
 /*
  * Places a tooltip form beside an owner widget and fills it with the widgets collected in content.
  * show activates the tool form, adds each non-null content widget to its sizer, and then sets the
- * origin by the quadrant of the screen that holds the owner's center. hide deactivates the form by
- * name.
+ * origin by the quadrant of the screen that holds the owner's center. All instances share the one
+ * form, so show records which instance filled it last, and hide deactivates the form by name only
+ * when that is still this instance; a hide from any other instance leaves the form as it is.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
     {
         private Widget _owner;
         private List<Widget> _content;
+
+        /// <summary>
+        /// The instance whose content the shared tooltip form shows at present, or null when
+        /// no instance has shown it since the last hide.
+        /// </summary>
+        private static CustomTooltip _shown;
 
         public Widget owner
         {
@@ -24,12 +31,19 @@
         /// </summary>
         public List<Widget> content { get { if (_content == null) _content = new List<Widget>(); return _content; } private set { _content = value; } }
 
+        /// <summary>
+        /// Fills the shared tooltip form with content and places it beside owner. From then on
+        /// the form belongs to this instance until another instance shows or this one hides.
+        /// </summary>
         public void show()
         {
             if (content == null || owner == null) return;
 
             CustomTooltipForm tooltip = Gui.Manager.Singleton.ActivateToolForm("CustomTooltipForm") as CustomTooltipForm;
             if (tooltip == null) return;
+
+            // The form is shared by every CustomTooltip; from here on it shows this one's content.
+            _shown = this;
 
             tooltip.setContent((Gui.SizerWidget sizer) =>
             {
@@ -69,8 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the shared tooltip form, but only if it still shows this instance's content.
+        /// </summary>
         public void hide()
         {
+            // Another tooltip may have taken over the form since this one was shown; closing it
+            // then would hide content that belongs to a different owner.
+            if (_shown != this) return;
+
+            _shown = null;
             Gui.Manager.Singleton.DeactivateForm("CustomTooltipForm");
         }
     }
